The tutorial milestones record when each step starts and when it ends, but not when a step is skipped partway. A step with a start and no end could mean the player skipped it or simply closed the game, and the analytics cannot tell the two apart. We need a separate one-time milestone for a skip during each tutorial step: buy plane, upgrade plane, fortune wheel, researches, speedup, store, reset, advance and ending. Then we can see which step people give up on. All existing milestones must keep their names and behaviour.

The tutorial milestones come in groups, one group per step, and the comment over the first group states the scheme plainly: steps are split into separate Started and Ended classes, and nothing links a pair or checks their order. Some steps have a little more, such as the TabOpened class in the fortune wheel group, but Started and Ended are the common frame. That gives two facts about a step: it began, and it came to its end.

What is missing is the third way a step can go. A skip belongs to the tutorial as a whole and is named by source, in TutorialSkippedByUser and TutorialSkippedByCloud. Neither name says where the player was at that moment. So the step and the skip are recorded apart, and whoever reads the numbers has to join them by guesswork.

A concrete case shows it. Say a player starts the buy plane step and skips the tutorial in the middle of it. As the classes stand, the step can contribute TutorialBuyPlaneStarted and nothing else. Say another player starts the same step and closes the game for good. That step also contributes TutorialBuyPlaneStarted and nothing else. At the level of the step the two players look identical, although the first rejected the tutorial and the second left the game.

It is possible to infer the step from the last Started that has no Ended, combined with the overall skip event. I don't want to rely on that. It needs per-player ordering of events, which a simple count of action names does not give, and it goes wrong as soon as a caller misses an Ended or two steps overlap. The file itself says that it checks no order, so order is a weak thing to build a report on.

The direct answer is a Skipped class for every step, built in the same shape as its neighbours: it derives from AnalyticsAction of itself and has a parameterless LogEvent that hands TryReportOneTimeEvent a lambda sending CategoryName and ActionName. With TutorialBuyPlaneSkipped in place, the first player above can produce TutorialBuyPlaneStarted and TutorialBuyPlaneSkipped, while the second still produces only TutorialBuyPlaneStarted. The two cases now differ by a plain event count.

I considered a single class whose LogEvent takes the step as an argument. It would be shorter, but the event consists of two names, and the action name appears to come from the class, so the step would need some other way into the event. It would also fight the one-time wrapper. If that wrapper keeps its record per closed base type, which is probably how it works, one shared class would report only the first step ever skipped. One class per step avoids both questions.

I also considered splitting each step's skip by source, with a user and a cloud variant. That doubles nine classes to eighteen for information the overall pair already carries. The step class answers where, the overall class answers who, and a caller logs both. I want this written down on the first Skipped class, because someone meeting it for the first time could easily take it as a replacement for the overall milestones.

The set has to be complete, otherwise a missing step reads as a step nobody skips. The groups are buy plane, upgrade plane, fortune wheel, researches, speedup, store, reset, advance and ending, so nine classes. Each belongs at the end of its own group, so the step's milestones stay together. Declaration order has no runtime meaning, so this is purely for the person reading or adding a step.

The type argument is the main thing to get right. Every class names itself in its base, and a copy that kept its neighbour's argument would still compile while going through the other class's base. TutorialStoreSkipped deriving from AnalyticsAction of TutorialStoreEnded, for example, would probably be reported under the wrong name and could use up the other milestone's single report. I will check class name against argument for all nine.

A few steps need a word of their own. In the fortune wheel step a skip can come before or after the tab is opened, and one class covers both, since TutorialFortuneWheelTabOpened already separates them. In the reset step, TutorialResetSkipped sits beside TutorialResetResetedByUser, and the two must not be confused, so I note that logging one does not log the other. The speedup class keeps the Speedup spelling of the tutorial classes.

The ending is the least obvious step. A skip there happens very close to TutorialFinished, and it is fair to ask whether the tutorial then counts as finished. I don't think this class should decide that. TutorialEndingSkipped reports only itself, and its comment leaves the TutorialFinished question to the caller, in line with the existing remark that TutorialEndingEnded and TutorialFinished do not call each other.

Three existing comments stop being accurate and have to follow. The one on the step scheme speaks of Started and Ended classes and of a pair. The one on the reset tutorial calls TutorialResetResetedByUser a fourth class alongside Started, TabOpened and Ended. The one on the ending counts three ending-related classes, which becomes four. The fortune wheel remark about TabOpened lying between Started and Ended remains true, as does the note on the two spellings of speed-up.

Nothing changes for present callers. The buy building step calls TutorialBuyPlaneEnded.LogEvent() and the speed-up step calls TutorialSpeedupEnded.LogEvent(), and both keep their type and signature. The new milestones stay silent until the skip handling logs them, so that code still has to learn to pick the class of the running step. It should do so at the moment of the skip, while the current step is still known, and I would have to check that a skip does not also run a step's normal ending, or the step would show both Ended and Skipped.

A test should pin down that each of the nine LogEvent calls results in one event with the same category as its Started sibling and an action name unlike any other milestone's. That would catch a stale type argument at once. A second call on the same class should follow whatever TryReportOneTimeEvent does for the Started and Ended classes. It is also worth a case that logging TutorialEndingSkipped does not report TutorialFinished, and that logging TutorialResetSkipped does not report TutorialResetResetedByUser.

@@ -87,9 +87,9 @@
         }
 
         /// <summary>
-        /// Tutorial steps are split into separate Started and Ended classes. Nothing in this file
-        /// links a pair or checks their order; any such check would have to sit in
-        /// TryReportOneTimeEvent or in the callers.
+        /// Tutorial steps are split into separate Started, Ended and Skipped classes. Nothing in
+        /// this file links the classes of one step or checks their order; any such check would have
+        /// to sit in TryReportOneTimeEvent or in the callers.
         /// </summary>
         public class TutorialBuyPlaneStarted : AnalyticsAction<TutorialBuyPlaneStarted>
         {
@@ -113,6 +113,22 @@
             }
         }
 
+        /// <summary>
+        /// Each tutorial step has a Skipped class for a skip that happens while that step is
+        /// running. It is meant to be logged together with TutorialSkippedByUser or
+        /// TutorialSkippedByCloud, which name the source of the skip; this one names only the step.
+        /// </summary>
+        public class TutorialBuyPlaneSkipped : AnalyticsAction<TutorialBuyPlaneSkipped>
+        {
+            public static void LogEvent()
+            {
+                TryReportOneTimeEvent(() =>
+                {
+                    Analytics.LogEvent(CategoryName, ActionName);
+                });
+            }
+        }
+
         public class TutorialUpgradePlaneStarted : AnalyticsAction<TutorialUpgradePlaneStarted>
         {
             public static void LogEvent()
@@ -125,6 +141,17 @@
         }
 
         public class TutorialUpgradePlaneEnded : AnalyticsAction<TutorialUpgradePlaneEnded>
+        {
+            public static void LogEvent()
+            {
+                TryReportOneTimeEvent(() =>
+                {
+                    Analytics.LogEvent(CategoryName, ActionName);
+                });
+            }
+        }
+
+        public class TutorialUpgradePlaneSkipped : AnalyticsAction<TutorialUpgradePlaneSkipped>
         {
             public static void LogEvent()
             {
@@ -173,6 +200,21 @@
         }
 
         /// <summary>
+        /// Covers a skip both before and after the tab is opened. TutorialFortuneWheelTabOpened
+        /// tells the two cases apart.
+        /// </summary>
+        public class TutorialFortuneWheelSkipped : AnalyticsAction<TutorialFortuneWheelSkipped>
+        {
+            public static void LogEvent()
+            {
+                TryReportOneTimeEvent(() =>
+                {
+                    Analytics.LogEvent(CategoryName, ActionName);
+                });
+            }
+        }
+
+        /// <summary>
         /// The researches tutorial repeats the three-step Started, TabOpened, Ended pattern, and so
         /// does the reset tutorial further down.
         /// </summary>
@@ -209,6 +251,17 @@
             }
         }
 
+        public class TutorialResearchesSkipped : AnalyticsAction<TutorialResearchesSkipped>
+        {
+            public static void LogEvent()
+            {
+                TryReportOneTimeEvent(() =>
+                {
+                    Analytics.LogEvent(CategoryName, ActionName);
+                });
+            }
+        }
+
         /// <summary>
         /// The tutorial classes spell the word Speedup, while the later non-tutorial classes spell
         /// it SpeedUp. These are distinct types, so a call must use the exact spelling.
@@ -235,6 +288,17 @@
             }
         }
 
+        public class TutorialSpeedupSkipped : AnalyticsAction<TutorialSpeedupSkipped>
+        {
+            public static void LogEvent()
+            {
+                TryReportOneTimeEvent(() =>
+                {
+                    Analytics.LogEvent(CategoryName, ActionName);
+                });
+            }
+        }
+
         /// <summary>
         /// The store tutorial steps are interleaved with TutorialSpeedupPopupOpened in declaration
         /// order. That order has no runtime meaning, because each class is independent.
@@ -283,9 +347,20 @@
             }
         }
 
-        /// <summary>
-        /// The reset tutorial adds a fourth class, TutorialResetResetedByUser, alongside Started,
-        /// TabOpened and Ended.
+        public class TutorialStoreSkipped : AnalyticsAction<TutorialStoreSkipped>
+        {
+            public static void LogEvent()
+            {
+                TryReportOneTimeEvent(() =>
+                {
+                    Analytics.LogEvent(CategoryName, ActionName);
+                });
+            }
+        }
+
+        /// <summary>
+        /// The reset tutorial adds a class of its own, TutorialResetResetedByUser, alongside
+        /// Started, TabOpened, Ended and Skipped.
         /// </summary>
         public class TutorialResetStarted : AnalyticsAction<TutorialResetStarted>
         {
@@ -331,6 +406,20 @@
             }
         }
 
+        /// <summary>
+        /// Separate from TutorialResetResetedByUser; logging one of them does not log the other.
+        /// </summary>
+        public class TutorialResetSkipped : AnalyticsAction<TutorialResetSkipped>
+        {
+            public static void LogEvent()
+            {
+                TryReportOneTimeEvent(() =>
+                {
+                    Analytics.LogEvent(CategoryName, ActionName);
+                });
+            }
+        }
+
         public class TutorialAdvanceStarted : AnalyticsAction<TutorialAdvanceStarted>
         {
             public static void LogEvent()
@@ -353,9 +442,20 @@
             }
         }
 
+        public class TutorialAdvanceSkipped : AnalyticsAction<TutorialAdvanceSkipped>
+        {
+            public static void LogEvent()
+            {
+                TryReportOneTimeEvent(() =>
+                {
+                    Analytics.LogEvent(CategoryName, ActionName);
+                });
+            }
+        }
+
         /// <summary>
         /// Nothing here calls TutorialFinished from TutorialEndingEnded or the reverse. Each of the
-        /// three ending-related classes must be logged by its own caller.
+        /// four ending-related classes must be logged by its own caller.
         /// </summary>
         public class TutorialEndingStarted : AnalyticsAction<TutorialEndingStarted>
         {
@@ -369,6 +469,21 @@
         }
 
         public class TutorialEndingEnded : AnalyticsAction<TutorialEndingEnded>
+        {
+            public static void LogEvent()
+            {
+                TryReportOneTimeEvent(() =>
+                {
+                    Analytics.LogEvent(CategoryName, ActionName);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reports only the skip of the ending. Whether TutorialFinished is logged as well in that
+        /// case is up to the caller.
+        /// </summary>
+        public class TutorialEndingSkipped : AnalyticsAction<TutorialEndingSkipped>
         {
             public static void LogEvent()
             {
